Loading and saving device data files should be all or nothing. Today a file that cannot be read completely is still handed to the parser, and a failed save has already destroyed the previous file at that path. An incomplete read should be reported as a load failure, and after a failed save the old file should still hold its old content. Handles must not stay open after an error. Loading from a path and from bytes should also follow one shared set of header rules, with unchanged results. Saving may now need permission to create files in the target folder.

I start with how a file gets into memory. The path constructor asks FileInfo for the length, allocates a buffer of that size, opens the file and calls fs.Read once. The value that Read returns is dropped. Read only promises to deliver up to the requested number of bytes, so the code treats a request as if it were a guarantee. GetXMLData repeats the same sequence with the same gap.

The consequence is easy to put in numbers. Say FileInfo reports 1000 bytes and Read delivers 600, because the file was shortened in between or because the source hands out less per call. Under the present lines the buffer keeps 400 trailing zero bytes, no exception occurs, error stays at no error, and all 1000 bytes go to CreateFromFile. Whatever goes wrong afterwards is blamed on the header or the payload, although the real fault is the read.

That matters to callers. FileDataset constructs a BribeVik from a path and a protocol, switches on Error.ErrorCategory and builds a different message for a file that could not be loaded, one that would not uncompress and one without valid XML. A short read should end in the first of these, and at present it probably ends in one of the others.

There is a second, smaller fault in the same lines. fs.Close is an ordinary statement after fs.Read, so if Read throws, the catch block runs and the stream stays open until finalization. On a platform with mandatory sharing that can keep the file locked for writers for an unpredictable time after the load has already been reported as failed.

For reading I do not need a loop of my own. System.IO.File.ReadAllBytes opens the file, keeps reading until the length is reached, throws if the file ends early, and closes the handle in every case. In the example above it either collects the remaining 400 bytes or throws, and the existing catch turns the exception into CannotLoadFile. An empty file still gives an empty array. For a path in a folder that does not exist, the exception carried inside the error may be of another type, but the category is the same.

Saving has the more damaging weakness. Save calls System.IO.File.Create on the target, which truncates an existing file to zero bytes, and only then writes. Suppose the target holds 5000 bytes and the disk is full when the new data is written. Today the user gets false and CannotSaveFile, and the 5000 bytes are gone. The stream also stays open, since its Close is skipped as well.

Simply wrapping the stream in a using block would cure the handle but not the loss. Keeping the old bytes in memory and writing them back after a failure is no better, because the second write goes to the same disk that has just refused the first. The new content has to exist completely before the old one is given up. So I write to a temporary file first and swap it in at the end. In the same example the write to the temporary file fails, the target still has its 5000 bytes, and Save answers exactly as before with false and CannotSaveFile.

The temporary file goes into the target's own folder, because a rename within one volume is cheap, whereas the system temp folder may be on another volume. The price is that the user needs the right to create files in that folder, which overwriting an existing file does not require today. I accept that and want it stated openly. The name comes from GetRandomFileName, which is short, and CreateNew refuses to overwrite anything that happens to have it.

File.Replace only works on a target that exists, so a first save uses File.Move instead. I pass true for ignoring metadata errors, since a problem with merging attributes or access rules should not fail a save whose data is fine. Before writing anything I open an existing target for writing and close it again. That keeps the present refusal of a read-only or locked file independent of how the platform treats a rename, and opening it this way does not truncate.

Cleanup needs some care. After a failure the temporary file should normally go away, and a failure to delete it must not hide the original exception, so that only causes a warning. But a replace without a backup name can in rare cases fail after the old file is removed and before the new one takes its place. Then the temporary file is the only copy, and deleting it would lose everything. If the target existed at the start and is gone now, I keep the temporary file and log its name.

The third part is the header handling. The path constructor and the byte array constructor each contain the same block: split off the header, fall back to StandardDEH without one, ignore a ChecksumError, keep BinaryHeaderError and VersionTooHigh, then build the CompressedFile. As I am rewriting how content arrives, I want one place that decides what it means. Otherwise a later change to the accepted errors can easily reach only one of the two.

Chaining the path constructor to the byte array constructor looks tempting, but the read has to happen inside a try that sets error, and a constructor initializer leaves no room for that. A shared method is the better fit. Since fileType is readonly, it comes back through an out parameter, which C# permits for a readonly field inside a constructor. The explicit null assignments to the two XML text fields can go, because null is their default anyway.

I leave the header switch in GetXMLData alone. It looks similar, but on a checksum error it takes the whole file as payload, and any other header error is logged and ends the extraction. The constructors pass on whatever CreateFromFile leaves over. Merging the two would change results, so only the read step there changes. The bytes written by Save still come from ToByteArray, so the stored format is untouched, and the warning about a missing binary header remains, now given just before the write begins.

Tests should pin down that a path and the bytes of the same file give the same FileType and the same error category, with and without a valid header. For saving I want a first save to a new name, a save over a longer existing file that leaves no old tail, and a save to a read-only target that returns false with the content unchanged. After each of these the folder should contain no extra file. A missing input path should still give CannotLoadFile. Power loss during a save is not fully covered, because I do not force the data to the physical disk.

@@ -6,7 +6,8 @@
  * standard DEH. The DataReader constructor only prepares XML header and footer text, so
  * CreateDocument must run before content exists. ToByteArray and Save write the header bytes
  * followed by a freshly compressed payload, and Error reports this object's own error ahead of the
- * payload's.
+ * payload's. Files are read completely or reported as not loadable, and Save puts a finished
+ * temporary file in the target's place, so a failed save keeps the previous file.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +74,9 @@
       error = FileError.CreateNoError();
       byte[] allBytesOfFile = null;
       try {
-        FileInfo info = new FileInfo(file);
-        // The whole file is read into one buffer sized from its length before any parsing.
-        allBytesOfFile = new byte[info.Length];
-        FileStream fs = System.IO.File.OpenRead(file);
-        fs.Read(allBytesOfFile, 0, allBytesOfFile.Length);
-        fs.Close();
+        // Reads to the end and closes the file in every case. A file that ends early raises an
+        // exception, so a partly filled buffer never reaches the parser.
+        allBytesOfFile = System.IO.File.ReadAllBytes(file);
       } catch (Exception loadEx) {
         // After a read failure the header, payload and file type stay unset, and Error reports
         // this load error.
@@ -86,33 +84,7 @@
       }
       //Check if file exists
       if (!error.ExistError()) {
-        byte[] restByteArray;
-        FileError tempError;
-        // CreateFromFile returns null when no valid header is found and reports why in tempError;
-        // restByteArray receives the bytes left for the payload.
-        binaryHeader = BinaryHeader.BinaryHeader.CreateFromFile(allBytesOfFile, out restByteArray, out tempError);
-        strXMLFileHeader = null;
-        strXMLFileFooter = null;
-        /// Cut BinaryHeader
-        if (binaryHeader == null) {
-          fileType = FileType.StandardDEH; //File without header are alway the standard DEH Files
-          // A header checksum error is ignored because the payload checksum is recomputed on
-          // writing. Header and version errors are kept, and any other category leaves the object
-          // error-free.
-          switch (tempError.ErrorCategory) {
-            case FileError.Error.ChecksumError:
-              //Checksum error is always ok. Its calculated fresh.
-              break;
-            case FileError.Error.BinaryHeaderError:
-            case FileError.Error.VersionTooHigh:
-              error = tempError;
-              break;
-          }
-        } else {
-          fileType = binaryHeader.FileType;
-        }
-        //Parse File. Header cut so we can use the standard CompressedFile-Constructor
-        compressedFile = new CompressedFile(restByteArray, fileType);
+        compressedFile = ParseContent(allBytesOfFile, out fileType);
       }
     }
 
@@ -167,28 +139,7 @@
     /// </summary>
     public BribeVik(byte[] filecontent) {
       error = FileError.CreateNoError();
-      byte[] restByteArray;
-      FileError tempError;
-      binaryHeader = BinaryHeader.BinaryHeader.CreateFromFile(filecontent, out restByteArray, out tempError);
-      strXMLFileHeader = null;
-      strXMLFileFooter = null;
-      /// Cut BinaryHeader
-      if (binaryHeader == null) {
-        fileType = FileType.StandardDEH; //File without header are alway the standard DEH Files
-        switch (tempError.ErrorCategory) {
-          case FileError.Error.ChecksumError:
-            //Checksum error is always ok. Its calculated a new.
-            break;
-          case FileError.Error.BinaryHeaderError:
-          case FileError.Error.VersionTooHigh:
-            error = tempError;
-            break;
-        }
-      } else {
-        fileType = binaryHeader.FileType;
-      }
-      //Parse File. Header cut so we can use the standard CompressedFile-Constructor
-      compressedFile = new CompressedFile(restByteArray, fileType);
+      compressedFile = ParseContent(filecontent, out fileType);
     }
 
     /// <summary>
@@ -212,6 +163,40 @@
       compressedFile = new CompressedFile(dataHeader, configContainer);
     }
 
+    /// <summary>
+    /// Splits off the binary header and parses the rest as payload. Both loading constructors use
+    /// it, so a path and the bytes of the same file are judged by the same rules.
+    /// </summary>
+    /// <param name="content">complete content of a device data file</param>
+    /// <param name="contentType">type named by the header, or standard DEH without a header</param>
+    /// <returns>the parsed payload</returns>
+    private CompressedFile ParseContent(byte[] content, out FileType contentType) {
+      byte[] restByteArray;
+      FileError headerError;
+      // CreateFromFile returns null when no valid header is found and reports why in headerError;
+      // restByteArray receives the bytes left for the payload.
+      binaryHeader = BinaryHeader.BinaryHeader.CreateFromFile(content, out restByteArray, out headerError);
+      if (binaryHeader == null) {
+        contentType = FileType.StandardDEH; //File without header are alway the standard DEH Files
+        // A header checksum error is ignored because the payload checksum is recomputed on
+        // writing. Header and version errors are kept, and any other category leaves the object
+        // error-free.
+        switch (headerError.ErrorCategory) {
+          case FileError.Error.ChecksumError:
+            //Checksum error is always ok. Its calculated fresh.
+            break;
+          case FileError.Error.BinaryHeaderError:
+          case FileError.Error.VersionTooHigh:
+            error = headerError;
+            break;
+        }
+      } else {
+        contentType = binaryHeader.FileType;
+      }
+      //Parse File. Header cut so we can use the standard CompressedFile-Constructor
+      return new CompressedFile(restByteArray, contentType);
+    }
+
     public BinaryHeader.BinaryHeader BinHeader {
       get { return binaryHeader; }
     }
@@ -245,11 +230,8 @@
       string strXMLData = null;
       //Load file
       try {
-        FileInfo info = new FileInfo(fileName);
-        byte[] allBytesOfFile = new byte[info.Length];
-        FileStream fs = System.IO.File.OpenRead(fileName);
-        fs.Read(allBytesOfFile, 0, allBytesOfFile.Length);
-        fs.Close();
+        // An incomplete read raises an exception and is logged below as a load failure.
+        byte[] allBytesOfFile = System.IO.File.ReadAllBytes(fileName);
 
         byte[] rest;
         FileError error;
@@ -379,19 +361,23 @@
       this.binaryHeader = binaryHeader;
     }
 
+    /// <summary>
+    /// Saves the header and the payload, replacing an existing file only once the new data is
+    /// completely written. The target folder must allow the creation of files.
+    /// </summary>
+    /// <param name="fileName">file to create or replace</param>
+    /// <returns>false if there is no payload or the file could not be written</returns>
     public bool Save(string fileName) {
       bool IsOK = true;
       // Serialized before the null check, which also recomputes the payload checksum.
       byte[] DensCommData = ToByteArray();
       if (compressedFile != null) {
         try {
-          FileStream fs = System.IO.File.Create(fileName);
           // A missing header only causes a warning, and the payload is written alone.
           if (binaryHeader == null) {
             Log.Warn(this, "save file without binary header");
           }
-          fs.Write(DensCommData, 0, DensCommData.Length);
-          fs.Close();
+          WriteWholeFile(fileName, DensCommData);
         } catch (Exception ex) {
           Log.Error(this, "Cannot save the file " + fileName, ex);
           IsOK = false;
@@ -404,6 +390,51 @@
         IsOK = false;
       }
       return IsOK;
+    }
+
+    /// <summary>
+    /// Writes the content to a temporary file beside the target and then puts it in the target's
+    /// place. Every failure is thrown to the caller.
+    /// </summary>
+    private void WriteWholeFile(string fileName, byte[] content) {
+      string targetName = System.IO.Path.GetFullPath(fileName);
+      bool targetExists = System.IO.File.Exists(targetName);
+      if (targetExists) {
+        // A read-only or locked target is refused here, before anything is written.
+        System.IO.File.OpenWrite(targetName).Close();
+      }
+      // Using the same folder keeps the final step a rename on one volume.
+      string tempName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(targetName), System.IO.Path.GetRandomFileName());
+      FileStream fs = System.IO.File.Open(tempName, System.IO.FileMode.CreateNew);
+      try {
+        using (fs) {
+          fs.Write(content, 0, content.Length);
+        }
+        if (targetExists) {
+          System.IO.File.Replace(tempName, targetName, null, true);
+        } else {
+          System.IO.File.Move(tempName, targetName);
+        }
+      } catch (Exception) {
+        // A replace that fails half way can leave the temporary file as the only copy.
+        if (targetExists && !System.IO.File.Exists(targetName)) {
+          Log.Warn(this, "The saved data remains in the temporary file " + tempName);
+        } else {
+          DeleteTempFile(tempName);
+        }
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Removes a temporary file. A failure is only logged, so it never hides the save error.
+    /// </summary>
+    private void DeleteTempFile(string tempName) {
+      try {
+        System.IO.File.Delete(tempName);
+      } catch (Exception ex) {
+        Log.Warn(this, "Cannot delete the temporary file " + tempName + ": " + ex.Message);
+      }
     }
 
     /// <summary>
